Repeated intervals, such as several beat-to-beat gaps in one recording, are usually reported as a total or a mean. The duration type can be compared but not combined, so a caller has to unwrap the raw seconds, do the arithmetic and wrap the result again, which loses the type's guarantees halfway. Please let durations be added together, divided by a whole number of parts, and averaged over a series. Every result must remain finite and non-negative. An empty or missing series, a divisor that is not positive, and a total too large to represent should each be refused with a clear exception. Existing behaviour stays as it is.

TimeDelta is a measured duration in seconds, and the type promises that it is always finite and never negative. What it offers for working with two durations is comparison, down to the `>=` operator that tests `left.Seconds` against `right.Seconds`. Nothing yields a new duration from existing ones. The comment in the private constructor confirms this: only `FromSeconds` and the `Zero` field call it, so no arithmetic inside the type produces an instance.

That is awkward for a measurement tool. One interval is rarely the final answer; a user marks several and wants their total or their mean. Today a caller reads `Seconds` from each value, sums plain doubles, divides, and passes the result back through `FromSeconds`. In between, the value is a bare double with no unit and no promise attached. The calculator and the position type already go through `FromSeconds` with an absolute value for a single difference, and `TimeDelta.Zero` already stands in when no measurement is available, so the type is clearly meant to be what travels around the program.

I want three operations: `+` for two durations, `/` by an integer count, and a static `Average` over a series built from those two. The operators belong next to the comparison operators, and `Average` fits beside the factory because it also creates a value. Taking an `IEnumerable<TimeDelta>` keeps it usable with any collection, at the price of one import, `System.Collections.Generic`. I leave subtraction out: the difference of two durations can be negative, which this type cannot hold, and choosing between throwing and taking the magnitude is a separate question from totals and means.

The operators could hand their result to `FromSeconds`, but that reports failures against a parameter called `seconds`, which someone writing `a + b` never supplied. I would rather have each operator guard its own inputs and call the constructor directly. The constructor does no validation, so the burden is on me to show that each result is valid. It also makes the constructor's comment false, since it names its callers exhaustively; it has to name the arithmetic operators as well and say that each caller passes a finite, non-negative value.

For addition, two finite non-negative doubles can never give a negative number or NaN, but they can overflow to positive infinity. Adding `double.MaxValue` to itself does exactly that. No real recording gets near it, yet letting it through would break the one promise the type makes, so `+` checks for infinity and throws an `OverflowException`. For division, a positive count keeps a finite non-negative value finite and non-negative. A zero count would give infinity or NaN and a negative one would flip the sign, so anything not above zero is rejected with an `ArgumentOutOfRangeException` that carries the offending count.

Keeping NaN out matters beyond tidiness. The comment just before the factory's return says that the comparison operators and `CompareTo` agree on order because NaN is excluded. With the guards above, neither new operator can produce NaN, so that comment remains correct and needs no rewording.

The empty series is the case I most want to settle deliberately. Returning `Zero` would be convenient, but a mean of 0 s reads like a measured result when nothing was measured at all. `Average` therefore throws an `ArgumentException` naming `durations` when it has counted no elements, and an `ArgumentNullException` when the series itself is null. It walks the series once, counting as it goes, so a lazily produced sequence is not enumerated twice. Since it sums before dividing, a series whose total overflows throws too, even if its mean would fit; at those magnitudes I accept that over a more elaborate running mean.

Take three intervals of 0.75, 0.5 and 1 second. At present a caller adds the raw values to 2.25, divides by 3 and wraps 0.75 by hand. With the new members, `Average` starts at `Zero`, goes through 0.75 and 1.25 to 2.25, and returns a duration of 0.75 s. With an empty list, the handwritten version computes 0 divided by 0 in doubles, which is NaN, and any complaint then concerns a number of seconds; the new one says that at least one duration is required.

`Zero` gains a second role as the value a total starts from, both inside `Average` and for callers who accumulate with `+=`, so its summary should mention that. Its value does not change. The additions are new members only, and nothing that callers use today is renamed or given a different result.

Tests should pin the 0.75 s mean, a single-element series returning its own value, and the exceptions for a null series, an empty one, counts of 0 and -1, and the overflowing sum. The chosen example values are exact in binary. Values like 0.1 are not, and repeated addition can leave a mean slightly off, so tests using such numbers should compare `Seconds` within a small tolerance instead of expecting exact equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EDFStudio.Core.Measurements;
 
@@ -12,8 +13,9 @@
     /// </summary>
     private TimeDelta(double seconds)
     {
-        // No validation here: only FromSeconds and the Zero field call this constructor, and
-        // default(TimeDelta) also holds 0, so every instance is finite and non-negative.
+        // No validation here: only FromSeconds, the arithmetic operators and the Zero field call
+        // this constructor, and each passes a finite, non-negative value. default(TimeDelta) also
+        // holds 0, so every instance is finite and non-negative.
         Seconds = seconds;
     }
 
@@ -53,6 +55,35 @@
 
         // With NaN excluded, the comparison operators and CompareTo always give the same order.
         return new TimeDelta(seconds);
+    }
+
+    /// <summary>
+    /// Calculates the arithmetic mean of a series that holds at least one duration.
+    /// </summary>
+    public static TimeDelta Average(IEnumerable<TimeDelta> durations)
+    {
+        if (durations is null)
+        {
+            throw new ArgumentNullException(nameof(durations));
+        }
+
+        TimeDelta total = Zero;
+        int count = 0;
+        foreach (TimeDelta duration in durations)
+        {
+            total += duration;
+            count++;
+        }
+
+        // An empty series has no mean, and returning Zero would read as a measured result.
+        if (count == 0)
+        {
+            throw new ArgumentException(
+                "At least one duration is required to calculate an average.",
+                nameof(durations));
+        }
+
+        return total / count;
     }
 
     /// <summary>
@@ -106,13 +137,45 @@
     public static bool operator >=(TimeDelta left, TimeDelta right) => left.Seconds >= right.Seconds;
 
     /// <summary>
+    /// Adds two durations.
+    /// </summary>
+    public static TimeDelta operator +(TimeDelta left, TimeDelta right)
+    {
+        double seconds = left.Seconds + right.Seconds;
+
+        // Two finite operands can still add up to infinity.
+        if (double.IsInfinity(seconds))
+        {
+            throw new OverflowException("The sum of the durations is too large to represent.");
+        }
+
+        return new TimeDelta(seconds);
+    }
+
+    /// <summary>
+    /// Divides a duration into a positive number of equal parts.
+    /// </summary>
+    public static TimeDelta operator /(TimeDelta duration, int count)
+    {
+        if (count <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                "A duration can only be divided into a positive number of parts.");
+        }
+
+        return new TimeDelta(duration.Seconds / count);
+    }
+
+    /// <summary>
     /// Returns a display-oriented string representation of the current
     /// value.
     /// </summary>
     public override string ToString() => $"{Seconds:0.######} s";
 
     /// <summary>
-    /// A zero-length recording-time interval.
+    /// A zero-length recording-time interval, which is also the starting value for a total.
     /// </summary>
     public static readonly TimeDelta Zero = new(0d);
 }
